The console browser can select a photo only by its number ("photo N"), but nothing shows which numbers exist or what the photos are. There is also no way to step through the open category's photos. A user has to guess numbers and read one photo at a time.

Two things are wanted. First, a "photos" command that lists the open category's photos by their 1-based number, with the selected photo marked. Second, "first", "last", "next" and "previous" commands that move the selection through those photos. Each command should say so when there is nowhere to go. The help text should list the new words.

The loop in Main reads a line, trims it and splits it into at most two parts, a word and an argument. It then dispatches on the word. "categories" prints each category's name and photo count. "open" looks up a category by exact name. "photo" parses the argument as a 1-based number and sets SelectedPhoto to Photos[number - 1] if the number is in range. The words in the commands dictionary run their relay command when CanExecute allows. Any other word prints the help text. After every handled line, Show prints the open category and the selected photo, with its rotation, likes and dislikes.

The gap is in how a user reaches a photo. "photo N" needs a number, but the only numeric hint anywhere is the photo count printed by "categories". No command lists the photos in the open category, so the user cannot see which number is which photo before selecting it. Show only describes the photo already selected. Comparing the photos, for example to find the most-liked one, means typing "photo 1", "photo 2" and so on and reading each state dump. There is also no relative movement. To go from one photo to the one after it, the user has to remember the current number and type the next one.

I want to close this inside the console loop, because this file stands in for the page's taps, and paging through photos is what a browser page offers. The view model already has what I need: Category.Photos with Count and an indexer, and a settable SelectedPhoto. So the new commands assign SelectedPhoto exactly as "photo N" does, and the view model reacts the way it already does.

The first new word is "photos". When a category is open and has photos, it prints one line per photo: a marker, the 1-based number, the DisplayName, and the rotation, likes and dislikes in the same wording Show uses. The marker is "* " for the selected photo and two spaces for the others, so the numbers line up. Numbering from 1 matches "photo N", so what the list shows can be typed straight back. If no category is open, which the existing comment says is the case once deletion has closed it, the command prints "There is no open category." If the category is empty, it prints the category name followed by "has no photos." so the user does not get silence.

The second group is "first", "last", "next" and "previous". I handle them in one branch because they share the same guards and the same final range check. "first" targets index 0 and "last" targets Count - 1. "next" and "previous" move one step from the selected photo's position. When nothing is selected, "next" starts at the first photo and "previous" at the last. That feels natural and avoids a pointless refusal. If the target falls outside 0 to Count - 1, the selection stays as it is and the command prints "There is no next photo in the open category." (or "previous"). I chose not to wrap around. A silent jump from the last photo back to the first is easy to miss in a text dump, and an explicit message tells the user they have reached the end.

Both features need the selected photo's position. Nothing on the view model appears to expose that, so I write a small private helper next to Show. It returns the 0-based index of SelectedPhoto in the open category's Photos, or -1 when there is no category, no selection, or the selected photo is not in that category. It loops over Count and the indexer, the only members of Photos this file already relies on, rather than assuming the collection type has IndexOf. For the comparison I use the static object Equals, so it works whatever the photo type's equality looks like and does not depend on an operator overload.

I also considered a "photo" with no argument that prints the list. That would overload a word that currently reports "There is no photo  in the open category." for an empty argument, and it would change a result callers may see. A separate word keeps every existing reply unchanged. I likewise leave "photo N", "open" and the command dictionary as they are. The words are still matched exactly, so "Next" falls through to the help text just as "Like" does today.

The only change to an existing reply is the help text. It now reads "Commands: categories, photos, open NAME, photo N, first, last, next, previous, rotate, like, dislike, delete, pin, quit". Anything that compares that exact line will see the difference, and the task names it. The state printed after each line is untouched, because every new branch falls through to the existing Show call. The header comment describes which words set SelectedPhoto, so I extend it to name the new words. Otherwise it would understate what the loop does.

Here is a concrete case. Take an open category with three photos and no selection. Today "next" prints the help text, and Show then prints "No photo is selected." With the change, "next" selects Photos[0], and Show prints "Selected photo: " followed by that photo's DisplayName and counts. After "photo 3", "next" today again prints the help text. With the change, the helper returns 2, the target is 3, which equals Count, and the reply is "There is no next photo in the open category." The selection stays on the third photo.

A second case is "photos" with photo 2 selected in that category. The output is three lines: "  1. " plus the first photo's details, "* 2. " plus the second's, and "  3. " plus the third's. Show then follows as usual. After "delete", assuming it leaves Category null as the existing comment says, "photos" prints "There is no open category." The navigation words print "There are no photos to browse." and none of them touches SelectedPhoto.

There are a few edge cases. After "open" switches category, the view model probably clears or replaces SelectedPhoto. If the old photo is still selected, the helper returns -1 for the new category, so "next" starts at its first photo instead of indexing past the end. With a single photo selected, "next" and "previous" both refuse, and "first" and "last" both reselect it, which is harmless. None of the new branches reads Photos.Count before checking Category for null, in the same way the "photo" branch already does.

A test through Main should pin down a few things. "photos" lists 1-based numbers and marks the selected photo. "next" with no selection picks the first photo and "previous" picks the last. Stepping past either end prints the refusal and keeps the selection. "photos", "first" and "next" after "delete" print their no-category messages. The help text contains the new words. The existing expectation that "rotate" is refused after "delete" is unaffected.

@@ -3,8 +3,10 @@
  * service's initialization is awaited, it sends the square and wide tile notifications for the
  * categories, fills the view model with them and opens the first one. It then maps command words
  * to the view model's relay commands. Each input line is split into a word and an optional
- * argument: "open" and "photo" set Category or SelectedPhoto directly, while command words run
- * only when CanExecute allows. The state is printed after every handled line.
+ * argument: "open" and "photo" set Category or SelectedPhoto directly, "photos" lists the open
+ * category's photos by number, and "first", "last", "next" and "previous" move SelectedPhoto
+ * through them, while command words run only when CanExecute allows. The state is printed after
+ * every handled line.
  */
 namespace PhotoBrowser
 {
@@ -69,6 +71,26 @@
                     foreach (var category in viewModel.AllCategories)
                         Console.WriteLine(category.Category + ": " + category.Photos.Count + " photos");
                 }
+                else if (words[0] == "photos")
+                {
+                    // Numbered from 1 so that the numbers can be typed back as "photo N"; the
+                    // selected photo is marked with "*".
+                    if (viewModel.Category == null)
+                        Console.WriteLine("There is no open category.");
+                    else if (viewModel.Category.Photos.Count == 0)
+                        Console.WriteLine(viewModel.Category.Category + " has no photos.");
+                    else
+                    {
+                        var photos = viewModel.Category.Photos;
+                        var selected = SelectedIndex(viewModel);
+                        for (int i = 0; i < photos.Count; i++)
+                        {
+                            var photo = photos[i];
+                            Console.WriteLine((i == selected ? "* " : "  ") + (i + 1) + ". " + photo.DisplayName +
+                                ", rotation " + photo.RotationAngle + ", likes " + photo.LikesCount + ", dislikes " + photo.DislikesCount);
+                        }
+                    }
+                }
                 else if (words[0] == "open")
                 {
                     // The name must match exactly, including case and inner spaces.
@@ -89,6 +111,34 @@
                     else
                         Console.WriteLine("There is no photo " + argument + " in the open category.");
                 }
+                else if (words[0] == "first" || words[0] == "last" || words[0] == "next" || words[0] == "previous")
+                {
+                    // As with "photo", the null check comes before any read of Photos.Count.
+                    if (viewModel.Category == null || viewModel.Category.Photos.Count == 0)
+                        Console.WriteLine("There are no photos to browse.");
+                    else
+                    {
+                        var photos = viewModel.Category.Photos;
+                        var index = SelectedIndex(viewModel);
+                        int target;
+                        if (words[0] == "first")
+                            target = 0;
+                        else if (words[0] == "last")
+                            target = photos.Count - 1;
+                        // With nothing selected, "next" starts at the first photo and "previous"
+                        // at the last.
+                        else if (index < 0)
+                            target = words[0] == "next" ? 0 : photos.Count - 1;
+                        else
+                            target = words[0] == "next" ? index + 1 : index - 1;
+
+                        // No wrapping: stepping past either end keeps the selection and says so.
+                        if (target < 0 || target >= photos.Count)
+                            Console.WriteLine("There is no " + words[0] + " photo in the open category.");
+                        else
+                            viewModel.SelectedPhoto = photos[target];
+                    }
+                }
                 else if (commands.TryGetValue(words[0], out var command))
                 {
                     // Commands run only when CanExecute allows; the test expects "rotate" to be
@@ -100,7 +150,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("Commands: categories, open NAME, photo N, rotate, like, dislike, delete, pin, quit");
+                    Console.WriteLine("Commands: categories, photos, open NAME, photo N, first, last, next, previous, rotate, like, dislike, delete, pin, quit");
                 }
 
                 Show(viewModel);
@@ -118,5 +168,21 @@
             Console.WriteLine(photo == null ? "No photo is selected." : "Selected photo: " + photo.DisplayName +
                 ", rotation " + photo.RotationAngle + ", likes " + photo.LikesCount + ", dislikes " + photo.DislikesCount);
         }
+
+        /// <summary>
+        /// Returns the 0-based position of the selected photo in the open category, or -1 when no
+        /// category is open, no photo is selected or the selected photo is not in that category.
+        /// </summary>
+        private static int SelectedIndex(CategoryBrowserViewModel viewModel)
+        {
+            if (viewModel.Category == null || viewModel.SelectedPhoto == null)
+                return -1;
+            for (int i = 0; i < viewModel.Category.Photos.Count; i++)
+            {
+                if (Equals(viewModel.Category.Photos[i], viewModel.SelectedPhoto))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
